Only the UX category can be fetched on its own and narrowed by a piece of the path. Code that wants just the mission or character resources has to flatten every category and sort them out again, or reach into the raw lists and repeat the path matching itself.

Let callers ask for any single resource category, optionally narrowed by a path fragment, under the same matching rules the UX lookup uses today. The result must be a separate list, so changing it leaves the stored categories alone. Existing UX lookups and the way resources are added must behave as they do now.

The class sorts resources into five categories, but reading them back is lopsided. According to the header comment, GetConvertList flattens everything in enum order and GetConvertListForUIResource filters the UX list. There is nothing in between: a caller that wants the mission entries whose path contains some fragment has no method to call, although the filtering it needs already exists for UX.

The cause is plain in GetConvertListForUIResource. Its filter names localUXResource directly in both branches: the empty-fragment branch copies that list, and the other branch loops over it and tests current.path.Contains(containsPath). Nothing else in that logic is specific to UX. If the source list becomes something chosen by ResourceType, the same body serves every category.

Choosing a list by ResourceType already happens in one place, the switch in Add, where each case appends to its own list. I don't want a second switch with the same five pairs beside it, because a new category would then have to be wired up twice and one of them could easily be forgotten. So I move the mapping into a private GetResourceList and let both Add and the new read method go through it.

The other shape the code suggests is one wrapper per category, in the manner of AddOtherResource and its siblings. That would mean four more public methods with identical bodies, and a caller holding a ResourceType value, say from a selection in a tool, would still need its own switch to pick one. A single GetConvertListForType that takes the type and an optional containsPath is smaller and fits that caller directly. I give it a name of its own instead of overloading GetConvertList, so that the flattening call keeps one clear meaning.

Values outside the enum need care. Today such a value matches no case in Add, and the item is silently dropped. GetResourceList keeps this by handing back a fresh empty list that belongs to no category: Add appends to it and the list is discarded, while a read of that type yields nothing. I considered returning null, but then both callers need a check, and a category field that is itself null would be mistaken for an unknown type and quietly read as empty, where AddRange currently throws. The detached list avoids both, and I say so in comments because appending to a throwaway list looks odd otherwise.

GetConvertListForUIResource keeps its signature and its default argument, and simply asks for ResourceType.UX. The comparison with string.Empty, the case-sensitive Contains and the order of entries are the same statements as before, only running over source. A null fragment still reaches Contains as soon as there is an entry to test, so the exception its comment describes stays true. The new method follows the same rule, and its comment refers to the UX one instead of restating it.

Take a UX list holding "UI/Button.prefab" and "UI/Font.ttf". Under the present lines GetConvertListForUIResource("Button") returns the first entry only, and calling it with no argument returns both. Under the new lines the type resolves to localUXResource, the same two branches run, and both results are identical.

Now take a mission list holding "Mission/Stage01.prefab" and "Mission/Stage01.mat". Today the only filtered read looks at the UX entries, so asking it for ".prefab" cannot return either of these. With the change, GetConvertListForType(ResourceType.Mission, ".prefab") returns the prefab entry alone, ".PREFAB" returns an empty list because matching is case-sensitive, and leaving the fragment out returns both in stored order. The returned list is always new, so clearing it does not touch localMissionResource, though the info objects inside are shared with the stored list.

One consequence deserves attention from callers. The header comment says a path lives only in the first category it was added to. If an asset goes in as firstDL and is later offered as Mission, a read of Mission does not include it. That is the existing rule for adding, and I leave it alone: the per-category read reports what the category holds, not every category an asset was offered to. The header comment does need a mention of the new read, since it lists the ways to get entries out.

A test should add one object through each ResourceType and check that each type returns exactly its own entry and that the matching public list field holds it, which guards the mapping against a swapped pair of cases. It should also compare the UX method with the typed read for an empty, a matching and a non-matching fragment, check that altering a returned list leaves the category intact, and cast an out-of-range number to ResourceType to confirm that adding stores nothing and reading gives an empty list.

@@ -2,8 +2,8 @@
  * Sorts Unity objects into five categorised lists of InAppLocalResourceInfo, keyed by path. Add
  * wraps an object, skips null, and skips any path already present in any list, so each path
  * appears at most once across all categories and the first category it was added to wins.
- * GetConvertList flattens the lists in enum order, and GetConvertListForUIResource filters the UX
- * list.
+ * GetConvertList flattens the lists in enum order, GetConvertListForType filters one category by
+ * path, and GetConvertListForUIResource does the same for the UX list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +67,8 @@
 		{
 			return;
 		}
-		// A type value outside the five enum members matches no case, so nothing is added.
-		switch (type)
-		{
-		case InAppGameResourceDataAssets.ResourceType.firstDL:
-			this.localFirstDLResource.Add(item);
-			break;
-		case InAppGameResourceDataAssets.ResourceType.Mission:
-			this.localMissionResource.Add(item);
-			break;
-		case InAppGameResourceDataAssets.ResourceType.Chara:
-			this.localCharaResource.Add(item);
-			break;
-		case InAppGameResourceDataAssets.ResourceType.UX:
-			this.localUXResource.Add(item);
-			break;
-		case InAppGameResourceDataAssets.ResourceType.Other:
-			this.localOtherList.Add(item);
-			break;
-		}
+		// A type value outside the five enum members gets a detached list, so nothing is stored.
+		this.GetResourceList(type).Add(item);
 	}
 
 	public void AddFirstDLResource(UnityEngine.Object obj)
@@ -111,6 +94,29 @@
 	public void AddOtherResource(UnityEngine.Object obj)
 	{
 		this.Add(InAppGameResourceDataAssets.ResourceType.Other, obj);
+	}
+
+	/// <summary>
+	/// Returns the stored list for a category, not a copy. A type value outside the five enum
+	/// members gives a new empty list that belongs to no category.
+	/// </summary>
+	private List<InAppLocalResourceInfo> GetResourceList(InAppGameResourceDataAssets.ResourceType type)
+	{
+		switch (type)
+		{
+		case InAppGameResourceDataAssets.ResourceType.firstDL:
+			return this.localFirstDLResource;
+		case InAppGameResourceDataAssets.ResourceType.Mission:
+			return this.localMissionResource;
+		case InAppGameResourceDataAssets.ResourceType.Chara:
+			return this.localCharaResource;
+		case InAppGameResourceDataAssets.ResourceType.UX:
+			return this.localUXResource;
+		case InAppGameResourceDataAssets.ResourceType.Other:
+			return this.localOtherList;
+		default:
+			return new List<InAppLocalResourceInfo>();
+		}
 	}
 
 	private bool IsExistResources(string fullPath)
@@ -146,14 +152,25 @@
 	/// </summary>
 	public List<InAppLocalResourceInfo> GetConvertListForUIResource(string containsPath = "")
 	{
+		return this.GetConvertListForType(InAppGameResourceDataAssets.ResourceType.UX, containsPath);
+	}
+
+	/// <summary>
+	/// Returns a new list that holds the info objects of one category, in stored order.
+	/// containsPath filters as in GetConvertListForUIResource. A type value outside the five enum
+	/// members gives an empty list.
+	/// </summary>
+	public List<InAppLocalResourceInfo> GetConvertListForType(InAppGameResourceDataAssets.ResourceType type, string containsPath = "")
+	{
 		List<InAppLocalResourceInfo> list = new List<InAppLocalResourceInfo>();
+		List<InAppLocalResourceInfo> source = this.GetResourceList(type);
 		if (containsPath == string.Empty)
 		{
-			list.AddRange(this.localUXResource);
+			list.AddRange(source);
 		}
 		else
 		{
-			foreach (InAppLocalResourceInfo current in this.localUXResource)
+			foreach (InAppLocalResourceInfo current in source)
 			{
 				if (current.path.Contains(containsPath))
 				{
